When several deliveries are finalized together, the OCR check on the receipt photo compares the recognized note number only with the first selected delivery. A valid receipt for any other delivery in the batch is rejected as "diferente da entrega", deleted, and after the retry is sent as not validated. If the first delivery's note number is not numeric, or the list is empty, the capture handler throws and the page fails instead of handling the photo.

The OCR check should accept a receipt whose number belongs to any selected delivery. When there are several deliveries, the mismatch alert should say that the number belongs to none of them. A delivery without a usable note number should not break the capture. When no delivery has a usable number, the photo should be kept and shown as not validated, the same way an offline capture is.

Today the OCR branch of Camera2Retorno works out a single expected value. It takes the first record of dadosdolist, runs JsonApoio.convertJsontoList on it, passes the first value through Convert.ToInt32 and keeps the result as dNotaAtual. It then compares the normalized number from the OCR response against that one string. The page is opened from the grid with the whole list of selected deliveries, so dadosdolist can hold several records. In that case every record after the first is invisible to the check.

The consequence is easy to trace. Take two selected deliveries whose first values are "000123" and "000456", and an OCR answer of numero_nota "456". Today dNotaAtual is "123" and nota is "456", so the mismatch branch runs. cContadorTentativasOCR goes from 0 to 1. The photo file is deleted, and the alert says "A NOTA 456 É DIFERENTE DA ENTREGA" with the button "TENTAR NOVAMENTE (2 DE 2)". The camera reopens, the same receipt fails again, and the capture ends up marked "DOCUMENTO NÃO VALIDADO" although the receipt is genuine. With the new lines the expected set is "123" and "456". "456" is in it, so the capture gets the validated display at once and the counter is not touched.

The second weakness sits on the same line. Convert.ToInt32 on the first record is not protected, and the comment above it already admits that it needs a non-empty list whose first value is numeric. Camera2Retorno is async void. An exception there, for example a FormatException for a first value such as "ABC", is not caught by any caller and takes the page down in the middle of a capture. At that point the wait overlay is up and the back button is hidden.

I want the expected numbers to come from every record. Each record is converted exactly as today, through Convert.ToInt32 of the first value of convertJsontoList, and then back to text, so the leading-zero normalization stays identical. That keeps whatever the current conversion accepts for the first record valid for all of them, and the OCR side's int.TryParse normalization still lines up with it. The conversion goes into a small method that wraps each record in its own try/catch. A record that cannot be converted is skipped instead of aborting the capture, and each number is stored once. If two deliveries share a note number, the set does not grow.

The comparison then becomes "nota is not null and the set contains it". Null still never matches, so an unreadable response, a non-numeric numero_nota or an "ERRO" answer from GetOCRDocumentos is still a mismatch while confirmouOCR is true. The retry counter, its reset after the second failure and the deletion of the rejected photo all stay as they are.

The empty set needs its own decision. Today that situation throws. Calling OCR makes no sense when there is nothing to compare against. A mismatch would also be wrong, because the user would be told the note differs from a delivery that has no number at all. The offline path already expresses "could not be checked": confirmouOCR becomes false, OCR is not called, the mismatch branch is skipped, and the capture is kept with the not-validated label. So when the set is empty I clear confirmouOCR before the internet check and leave jsonRetorno at "ERRO". For example, one delivery whose first value is "ABC": today the page throws. With the change, no request is sent, the photo goes into ListaFotos and lnaovalidado reads "DOCUMENTO NÃO VALIDADO". The send then probably treats it like any other not-validated capture, with PENDENTE and local status 7 or 8.

Another design is also possible: each selected delivery would need its own matching receipt before the batch counts as validated. That would require tracking which numbers have been matched across several captures, and changing how the final send decides its status. The page keeps one photo list and one validated label for the whole batch, and the status sent is probably decided once for all records. A per-delivery requirement would be a different workflow. Accepting a receipt for any delivery in the batch fits the current model, and it fixes the false rejection without touching the send.

The not-validated display is now reached in two places: the second mismatch and the "could not be checked" branch, which now covers both offline and no usable number. Today those two places repeat the same block almost line for line. That covers hiding limagempadrao, bvalidado and lvalidado, showing bnaovalidado, setting lnaovalidado to "DOCUMENTO NÃO VALIDADO", setting cDocumentoValidado to true, and the mensagem.dov-gated popup. The only difference is the order of the assignments. The final send reads exactly that label text and visibility, so both branches have to stay identical. I move the block into one method and call it from both branches. The popup text, the "dov" key and the image name stay character for character.

The retry alert's title has to change with the new meaning. With several deliveries, "É DIFERENTE DA ENTREGA" suggests a single expected note. When the expected set holds more than one number, the title says the note does not belong to the selected deliveries. With one distinct number it keeps the current text, so single-delivery users see no difference. A null nota still leaves the title empty, as the existing comment describes.

Inside the OCR response parsing, the only change is that the normalized number comes from parsedValue instead of a second Convert.ToInt32 on the same string. TryParse has already succeeded at that point, so the two give the same value. It also removes the last use of the single-number variable.

Several comments describe the old single-number behavior and have to be mended: the file header, the note on where confirmouOCR gets cleared, the explanation of when the match branch's confirmouOCR is false, and the comment on non-numeric OCR text never equalling dNotaAtual. The header now speaks of the note numbers of all selected deliveries. The confirmouOCR note names the new reason for clearing it.

Nothing outside Camera2Retorno changes apart from the file header and the two new helper methods. imagecache keeps its static signature, which FinalizarReavaliarOCR and the page constructor use. btnentregaefetuada still reads lnaovalidado the same way, and the payload, statuses and texts it sends are untouched.

A test should pin down several cases. An OCR number matching the second of two deliveries is validated on the first attempt. A number matching none of them triggers one retry with the multi-delivery title, and then the not-validated display with the counter back at 0. A single delivery keeps the old title. Leading zeros on either side still match. A batch where one record has a non-numeric value still validates against the others. A batch where no record converts sends no OCR request and keeps the photo as not validated. An empty dadosdolist no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Handles two steps of a delivery-finalization page: the return from a document photo capture, and
  * the final tap that sends the delivery. Camera2Retorno can send a .cnt capture for OCR. It
- * compares the recognized note number with the delivery's number, allowing one retry, then sets
- * the validated or not-validated labels and rebuilds the photo carousel from ListaFotos.
+ * compares the recognized note number with the note numbers of all selected deliveries, allowing
+ * one retry, then sets the validated or not-validated labels and rebuilds the photo carousel from
+ * ListaFotos.
  * btnentregaefetuada checks for required images and recipient fields, builds the payload, and
  * transmits it with ListaFotos. It then updates local record status and navigates back. The two
  * handlers share cTapped as a re-entry guard, ListaFotos, confirmouOCR and the lnaovalidado label,
@@ -35,8 +36,9 @@
         private async void Camera2Retorno(string cCaminhoFoto)
         {
             actInd.IsVisible = false;
-            // Starts true on every capture. It is cleared below only when there is no internet,
-            // and that marks the document as not validated.
+            // Starts true on every capture. It is cleared below only when there is no internet or
+            // no selected delivery has a numeric note number, and that marks the document as not
+            // validated.
             confirmouOCR = true;
             // With OCR on, the finish button is disabled here. This method only re-enables it when
             // the capture is empty or failed.
@@ -68,9 +70,21 @@
                     // on every exit path.
                     NavigationPage.SetHasBackButton(this, false);
 
+                    // Every selected delivery's note number counts, normalized through an int so
+                    // leading zeros drop, for example "000123" becomes "123". A receipt that
+                    // matches any of them validates the capture.
+                    var notasEsperadas = NotasEsperadasOCR();
+
                     // Starting at "ERRO" makes the offline path skip JSON parsing entirely.
                     var jsonRetorno = "ERRO";
-                    if (ClasseAssessoria.possuiInternet)
+                    if (notasEsperadas.Count == 0)
+                    {
+                        // No selected delivery has a numeric note number, so there is nothing to
+                        // compare against. OCR is not called and, as offline, the capture is kept
+                        // and shown as not validated.
+                        confirmouOCR = false;
+                    }
+                    else if (ClasseAssessoria.possuiInternet)
                     {
                         jsonRetorno = await GetDados.GetOCRDocumentos(cCaminhoFoto).ConfigureAwait(true);
                     }
@@ -83,13 +97,6 @@
 
                     string nota = null;
                     string image = null;
-                    string dNotaAtual;
-                    // The expected number comes from the first record of dadosdolist and goes
-                    // through an int, so leading zeros drop, for example "000123" becomes "123".
-                    // This needs a non-empty list whose first value is numeric, or Convert.ToInt32
-                    // throws.
-                    var cNumeroNota = Convert.ToInt32(JsonApoio.convertJsontoList(dadosdolist[0])[0]);
-                    dNotaAtual = cNumeroNota.ToString();
                     if (jsonRetorno != "ERRO" && confirmouOCR)
                     {
                         try
@@ -101,13 +108,12 @@
                             nota = dados.numero_nota + "";
                             image = dados.image + "";
                             int parsedValue;
-                            // The OCR number is normalized the same way as the expected one, so
+                            // The OCR number is normalized the same way as the expected ones, so
                             // "00123" matches "123". Non-numeric text becomes null, and null never
-                            // equals dNotaAtual, so it counts as a mismatch.
+                            // matches an expected number, so it counts as a mismatch.
                             if (int.TryParse(nota, out parsedValue))
                             {
-                                cNumeroNota = Convert.ToInt32(nota);
-                                nota = cNumeroNota.ToString();
+                                nota = parsedValue.ToString();
                             }
                             else
                             {
@@ -122,10 +128,12 @@
                         }
                     }
 
-                    // A mismatch only counts when OCR actually answered. cContadorTentativasOCR
-                    // holds failed attempts. At 0 the user gets one retry. At 1 the document is
-                    // accepted as not validated and the counter resets.
-                    if (nota != dNotaAtual && confirmouOCR)
+                    // A mismatch is a number that belongs to none of the selected deliveries, and
+                    // it only counts when OCR actually answered. cContadorTentativasOCR holds
+                    // failed attempts. At 0 the user gets one retry. At 1 the document is accepted
+                    // as not validated and the counter resets.
+                    var notaConfere = nota != null && notasEsperadas.Contains(nota);
+                    if (!notaConfere && confirmouOCR)
                     {
                         if (cContadorTentativasOCR < 1)
                         {
@@ -142,8 +150,16 @@
                             if (nota != null)
                             {
                                 // With no readable number the alert title stays empty and only the
-                                // message explains the failure.
-                                mensagemerro = "A NOTA " + nota + " É DIFERENTE DA ENTREGA";
+                                // message explains the failure. With several deliveries the title
+                                // says the number belongs to none of them.
+                                if (notasEsperadas.Count > 1)
+                                {
+                                    mensagemerro = "A NOTA " + nota + " NÃO PERTENCE ÀS ENTREGAS SELECIONADAS";
+                                }
+                                else
+                                {
+                                    mensagemerro = "A NOTA " + nota + " É DIFERENTE DA ENTREGA";
+                                }
                             }
 
                             try
@@ -182,26 +198,9 @@
                             cValid2.IsVisible = false;
                             actInd.IsVisible = false;
 
-                            bvalidado.IsVisible = false;
-                            bnaovalidado.IsVisible = true;
-                            lvalidado.IsVisible = false;
-                            limagempadrao.IsVisible = false;
-                            lnaovalidado.Text = "DOCUMENTO NÃO VALIDADO";
-                            lnaovalidado.IsVisible = true;
-                            // Set true so the capture is still added to ListaFotos even though the
-                            // document failed validation.
-                            cDocumentoValidado = true;
-                            // The informational popup is shown only while a mensagem.dov file is
-                            // absent from Paramsettings.cPastaAssess. The file's presence
-                            // suppresses it.
-                            if (!File.Exists(Path.Combine(Paramsettings.cPastaAssess, "mensagem.dov")))
-                            {
-                                calertacustom1 = new AlertaCustom1("dov", "DOCUMENTO NÃO VALIDADO.\n Finalize Normalmente.\n Posteriormente valide na Tela Inicial.", "ocrerroleitura.png");
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await PopupNavigation.Instance.PushAsync(calertacustom1, false).ConfigureAwait(true);
-                                });
-                            }
+                            // The capture is kept and shown as not validated, so it is still
+                            // added to ListaFotos even though the document failed validation.
+                            MarcarDocumentoNaoValidado();
 
                             // Reset so a later capture again gets one retry before being accepted
                             // as not validated.
@@ -218,9 +217,10 @@
                         }
 
                         limagempadrao.IsVisible = false;
-                        // Here confirmouOCR is true only for a matching number. False means the
-                        // device was offline, which gets the same not-validated display as a
-                        // second mismatch.
+                        // Here confirmouOCR is true only for a number that belongs to one of the
+                        // selected deliveries. False means the device was offline or no delivery
+                        // had a numeric note number, which gets the same not-validated display as
+                        // a second mismatch.
                         if (confirmouOCR)
                         {
                             bvalidado.IsVisible = true;
@@ -231,21 +231,7 @@
                         }
                         else
                         {
-                            limagempadrao.IsVisible = false;
-                            bvalidado.IsVisible = false;
-                            bnaovalidado.IsVisible = true;
-                            lvalidado.IsVisible = false;
-                            lnaovalidado.Text = "DOCUMENTO NÃO VALIDADO";
-                            lnaovalidado.IsVisible = true;
-                            cDocumentoValidado = true;
-                            if (!File.Exists(Path.Combine(Paramsettings.cPastaAssess, "mensagem.dov")))
-                            {
-                                calertacustom1 = new AlertaCustom1("dov", "DOCUMENTO NÃO VALIDADO.\n Finalize Normalmente.\n Posteriormente valide na Tela Inicial.", "ocrerroleitura.png");
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await PopupNavigation.Instance.PushAsync(calertacustom1, false).ConfigureAwait(true);
-                                });
-                            }
+                            MarcarDocumentoNaoValidado();
                         }
                     }
                 }
@@ -356,6 +342,60 @@
         }
 
         /// <summary>
+        /// Collects the note numbers of every selected delivery in dadosdolist. Each goes through
+        /// an int, so leading zeros drop, for example "000123" becomes "123", and duplicates are
+        /// kept once. A record whose first value cannot be converted is skipped instead of
+        /// stopping the capture, so the result is empty when no record has a usable number.
+        /// </summary>
+        private List<string> NotasEsperadasOCR()
+        {
+            var notas = new List<string>();
+            for (int cn = 0; cn < dadosdolist.Count; cn++)
+            {
+                try
+                {
+                    var cNumeroNota = Convert.ToInt32(JsonApoio.convertJsontoList(dadosdolist[cn])[0]);
+                    var cNota = cNumeroNota.ToString();
+                    if (!notas.Contains(cNota))
+                    {
+                        notas.Add(cNota);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return notas;
+        }
+
+        /// <summary>
+        /// Shows the capture as "DOCUMENTO NÃO VALIDADO" and keeps it, so it is still added to
+        /// ListaFotos. btnentregaefetuada reads this label text and visibility to send status
+        /// PENDENTE and set local status 7 or 8. The informational popup is shown only while a
+        /// mensagem.dov file is absent from Paramsettings.cPastaAssess. The file's presence
+        /// suppresses it.
+        /// </summary>
+        private void MarcarDocumentoNaoValidado()
+        {
+            limagempadrao.IsVisible = false;
+            bvalidado.IsVisible = false;
+            bnaovalidado.IsVisible = true;
+            lvalidado.IsVisible = false;
+            lnaovalidado.Text = "DOCUMENTO NÃO VALIDADO";
+            lnaovalidado.IsVisible = true;
+            cDocumentoValidado = true;
+            if (!File.Exists(Path.Combine(Paramsettings.cPastaAssess, "mensagem.dov")))
+            {
+                calertacustom1 = new AlertaCustom1("dov", "DOCUMENTO NÃO VALIDADO.\n Finalize Normalmente.\n Posteriormente valide na Tela Inicial.", "ocrerroleitura.png");
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await PopupNavigation.Instance.PushAsync(calertacustom1, false).ConfigureAwait(true);
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds a centered 300x300 image view for a file path or resource name. It downsamples to
         /// the view size, caches for 30 ms and does not retry failed loads. It is static, so it
         /// needs no page state.
